Moving a whole measurement by its center handle is fully free-hand. When a user wants to slide a measurement straight sideways or straight up and down on the plan, for example to line it up with a wall, every small wobble of the pointer also shifts it on the other axis. Users should be able to hold Shift while dragging the center handle so the measurement moves only along the horizontal or vertical screen axis, whichever the pointer has moved further along. Without Shift, dragging should work as it does today, and the behaviour should be easy to switch off per handle.

The center handle moves a measurement as a unit. In OnBeginDrag it turns the pointer's screen position into a world point and stores each end's offset from that grab point, in point1Diff and point2Diff, using the view model's points. In OnDrag it turns the current pointer position into a world point and writes both ends back as that point plus their stored offsets. Length and direction stay fixed. The measurement follows the raw pointer on both axes.

That raw pointer is the gap. There is no way to say "move this only sideways". A hand-held mouse never travels perfectly straight, so a measurement the user means to nudge horizontally also drifts vertically by a few pixels. In a plan editor that usually means it ends up slightly off the wall or grid line it was aligned with. Holding Shift to lock a drag to one axis is the common convention in drawing tools, and the handle already has everything needed to support it.

The constraint belongs in screen space, before the conversion to world coordinates. I don't know for sure which world components MeshUtils.V3toV2 keeps, so limiting the world delta would mean guessing which component is "horizontal". On the screen there is no such doubt. I keep the pointer's screen position at drag start, take the current screen position minus that start, zero the smaller of the two components, and add the result back to the start. OnDrag then passes that constrained position to ScreenToWorldPoint as it passes eventData.position today. The offsets and the write-back to viewModel.point1 and viewModel.point2 stay exactly as they are, so the comment that both ends move by the same cursor delta stays true.

One alternative is to pick the axis once, from the first movement, and keep it for the rest of the drag. That is less forgiving. If the first few pixels go the wrong way, the user would have to start over. Picking the dominant axis from the total delta on every drag event lets the lock switch naturally as the pointer moves further in the other direction. Another alternative is to snap the world points themselves. That would be a different feature and would fight with the grab offsets, which exist so the measurement does not jump onto the cursor.

The modifier is read on every drag event, not latched at drag start. So a user can press or release Shift in the middle of a drag. Pressing it snaps the measurement onto the axis through the starting grab point. Releasing it lets the measurement follow the raw pointer again. Both feel right, and neither needs extra state. Either Shift key counts. I check Input.GetKey for LeftShift and RightShift, both from UnityEngine, which the file already imports. The file does not use Input anywhere yet, so I still have to check that the project uses the legacy input manager. If only the newer input system is active, that call would need to change.

The option is a public bool that defaults to true, so the lock works straight away. A prefab or the code that creates the handle can turn it off. The construction code only sets viewModel, point1 and point2 and later calls OnRemove, so a new public field with a default breaks nothing there. When the option is off or Shift is not held, the helper returns the position unchanged, and OnDrag then computes the same world point as today.

The start position must be stored in OnBeginDrag from the same eventData.position that is used for the grab point. That keeps the two consistent. At the start of a drag the constrained delta is zero, so the constrained position equals the grab position and the measurement cannot jump when Shift is already held as the drag starts. I keep the existing ScreenToWorldPoint call in OnBeginDrag as it is and only record the start position just before it.

An example with screen coordinates: the drag starts at (100, 200) and the pointer moves to (130, 210). Today, and with the lock off or Shift released, OnDrag converts (130, 210), so both ends shift by the world equivalent of 30 pixels right and 10 up. With Shift held, the delta is (30, 10), and its x part is larger in absolute value, so y is zeroed. The constrained position is (130, 200), and the measurement moves only horizontally. If the pointer instead goes to (95, 260), the delta (-5, 60) keeps only its y part, giving (100, 260), a purely vertical move.

The edge cases are a tie and no movement. When the absolute deltas are equal, the comparison is greater-or-equal, so horizontal wins. That is an arbitrary but stable choice. When the pointer has not moved, both components are zero, the result is the start position, and the ends stay where they were grabbed. The constraint is measured from the drag start, not from the previous event, so errors cannot build up over many small moves.

OnEndDrag needs no change. The last OnDrag already wrote the constrained points to the view model, and OnPlanElementDragEnd still fires once afterwards. LateUpdate still places and rotates the handle from point1 and point2. The lock does not change how the handle is drawn. The start position is only ever read during a drag after OnBeginDrag has set it, so it needs no reset.

Beyond the new field and helpers, the class summary needs a short note about the Shift behaviour. The summary now says only that the handle moves the whole measurement, and a reader of the class should learn about the modifier there. The comment in OnDrag gets a line explaining that the pointer position may be constrained before conversion, so nobody mistakes the constrained value for the raw event position.

A test should pin down the pure screen-space helper. With the lock held, a start of (100, 200) and a pointer of (130, 210) give (130, 200). A pointer of (95, 260) gives (100, 260). A tie such as (110, 210) keeps the horizontal part, giving (110, 200). With the option off, any position comes back unchanged. A drag-level check should confirm that, without Shift, the view model points after OnDrag are the same as before this feature for the same event positions.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The point handle to move the whole measurement.
+    /// Holding Shift while dragging restricts the movement to the horizontal or
+    /// vertical screen axis, whichever the pointer has moved further along.
     /// </summary>
     public class MeasureView2dCenterHandle : MonoBehaviour
                                           , IBeginDragHandler
@@ -28,6 +30,11 @@
         public Vector3 point2;
 
         /// <summary>
+        /// If true, holding Shift during a drag locks the movement to one screen axis.
+        /// </summary>
+        public bool axisLockEnabled = true;
+
+        /// <summary>
         /// Diff for start position point 1 during a drag operation.
         /// </summary>
         Vector3 point1Diff;
@@ -36,6 +43,11 @@
         /// Diff for end position point 2 during a drag operation.
         /// </summary>
         Vector3 point2Diff;
+
+        /// <summary>
+        /// Screen position of the pointer when the drag started, used as origin for the axis lock.
+        /// </summary>
+        Vector2 dragStartScreenPosition;
 
         RectTransform rectTransform;
 
@@ -85,6 +97,7 @@
         {
             // Each end's offset from the grab point is kept, so the measurement does not jump onto
             // the cursor when the drag starts.
+            this.dragStartScreenPosition = eventData.position;
             Vector3 pos = MainCamera.Instance.camera.ScreenToWorldPoint(eventData.position);
         
             // Taken from the view model, not from point1/point2, which only place this handle.
@@ -102,11 +115,49 @@
         /// <param name="eventData">Event data.</param>
         public void OnDrag(PointerEventData eventData)
         {
-            Vector3 screenPoint = MainCamera.Instance.camera.ScreenToWorldPoint(eventData.position);
+            // The pointer may be locked to one screen axis before it is converted to world space.
+            Vector2 pointerPosition = ConstrainToAxis(eventData.position);
+            Vector3 screenPoint = MainCamera.Instance.camera.ScreenToWorldPoint(pointerPosition);
         
             // Both ends move by the same cursor delta, so length and direction stay unchanged.
             viewModel.point1 = MeshUtils.V3toV2(screenPoint + point1Diff);
             viewModel.point2 = MeshUtils.V3toV2(screenPoint + point2Diff);
+        }
+
+        /// <summary>
+        /// Whether the axis lock is enabled and its modifier key is currently held.
+        /// </summary>
+        /// <returns><c>true</c> if the drag should be locked to one axis.</returns>
+        bool IsAxisLockHeld()
+        {
+            return axisLockEnabled
+                && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
+        /// <summary>
+        /// Restricts the pointer position to the screen axis along which it has moved
+        /// further since the drag started. Returns the position unchanged if the lock is not held.
+        /// </summary>
+        /// <returns>The constrained screen position.</returns>
+        /// <param name="position">Current screen position of the pointer.</param>
+        Vector2 ConstrainToAxis(Vector2 position)
+        {
+            if (!IsAxisLockHeld())
+            {
+                return position;
+            }
+
+            Vector2 delta = position - dragStartScreenPosition;
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+            {
+                delta.y = 0f;
+            }
+            else
+            {
+                delta.x = 0f;
+            }
+
+            return dragStartScreenPosition + delta;
         }
 
         /// <summary>
